The tuning tests only cover a file that already exists. Nothing checks what happens when the file is missing, for example after a player deletes it to start over. Nothing checks how the Strength setting reaches the defaults written into the file. Nothing checks that a broken file can be recovered from once it is gone. The DefaultValue test also stops at a single Strength-1 case, and the Gains test never confirms which first-tier entries count.

Wanted: cases that pin down four things. A deleted file comes back with defaults. A fresh file honours the current Strength while an existing one is not rescaled. Removing a broken file restores normal settings. Rounding stays correct at both strengths.

The tests in this class follow the tuning file through its normal life. It is written when the game's data is ready, re-read before offers, merged on a second Generate with hand edits kept, and left alone when it cannot be parsed. Every one of those cases starts from a file that already exists. The file is something a player edits by hand, so the likeliest way to reset it is to delete it, and no test says what Generate does then.

The second test tells me how Generate behaves. `game.Tune` edits the file, then `Tuning.Generate()` keeps the hand-edited Area value of 7 and puts back the removed CD stat at -0.05. The third test needs an explicit `Tuning.Reload()` after `Tune` before the weight takes effect. So Generate reads the file on disk, not the in-memory settings, and adds only what is missing. When nothing is missing it logs no "Réglages enregistrés" and leaves the write time alone. From that, a deleted file should lead to a full write with the save message logged, and every value should be back at its default.

The new deletion case first puts a hand edit into the file (Area 7), deletes the file, and captures `Tuning.Generate`. It then asserts the save message and that the file exists, and reloads it through `TuningFile.Load`. After that it checks the same facts the first test checks for a freshly written file. Tech_Echo is absent, Toupie has weight 1, and Inferno's base is Tech_Fireball. It also checks that Area is 2.5 again, not 7, and that CD is -0.05 to six places. The 2.5 proves the edit went away with the file, since nothing in memory is merged back.

The unreadable-file test stops at the point where Generate refuses to overwrite the broken text "{ \"Techs\": [ oops". The obvious next question is how to get out of that state. The natural answer is to remove the file. I extend that test: after the last assertion, it deletes the broken file and calls Generate and then Reload. It then expects `Tuning.TechWeight` for Tech_Spin to be 1 again, where it was 0 from the earlier edit. It also expects Tech_Blade, which the edit had removed, to be in the fresh file. This pins down that the "keep previous settings" fallback does not outlive the broken file.

The biggest gap is Strength. The first test's comment says the default Area value of 2.5 is half the level gain of 5, matching DefaultValue at Strength 0.5. So the file's defaults come from `OverExtendMod.DefaultValue`, which scales by `OverExtendMod.Strength.Value`. No test changes Strength while writing a file. The behaviour worth pinning down has two halves. Generate on an existing, complete file must not rescale values when Strength changes, because it only adds what is missing. A freshly written file must carry the new scale.

The new Strength test first deletes the file and regenerates it at 0.5, so it starts from a known file whatever earlier tests in the shared "Game" collection left behind. It then sets Strength to 1 and captures a Generate. The expectation is no save message and Area still at 2.5. Next it deletes the file and generates again. Now Area should be 5, with LevelGain still 5, since gains do not depend on Strength. CD should be -0.1 to six places, double the -0.05 seen at Strength 0.5.

The fixture is shared, so this test must restore things. The existing DefaultValue test already uses try/finally to put Strength back to 0.5f. I follow that pattern, and in the finally block I also delete the file and regenerate it at 0.5. The next test then finds a default file, as the first test's comment ("The file already exists when the test starts") assumes.

I considered a Theory with InlineData rows for DefaultValue, since StatType and float fit in attributes. But the existing test mixes a Strength change with plain calls. Splitting it would scatter the try/finally, and nothing gets clearer. Instead I add cases inside the same method. At Strength 0.5, DMG with -5 gives -2.5, which checks that negatives scale the same way. NumberOfProjectiles with 3 gives 1.5 and should become 2, because count stats are whole numbers. The present lines show 0.5 → 1 and −7 → −4, so counts move away from zero either way. Inside the Strength-1 block I add DMG 0.333 → 0.33 to show rounding still applies at full strength. I also add NumberOfProjectiles 0.5 → 1 and PenetrationEntitiesCount -7 → -7 to show counts pass through unhalved.

Two examples make the contrast concrete. `DefaultValue(StatType.PenetrationEntitiesCount, -7)` gives -4 at Strength 0.5 (−3.5 moved away from zero) and -7 at Strength 1. Toupie's Area in a freshly written file is 2.5 at Strength 0.5 and 5 at Strength 1. An already existing file keeps 2.5 after Strength becomes 1, until it is deleted.

In the Gains test the comment explains that SPD's Add 7 and CD's −1 have no Add entry in the first tier. That first tier does hold "SPD Multiply 3", which is silently skipped. The dictionary would throw on a duplicate key but would not notice an extra stat. So I assert that exactly three gains come back. I also assert that DMG's template stays in Add mode, next to the existing check that CD's AddLimit becomes SetLimit. That pins down that only limits change mode.

The header comment lists what the file covers. I extend it to name the deleted file, recovery from a broken one, and Strength's effect on written defaults, so it stays true. All new code uses only calls the file already makes: `TuningFile.Load`, `TuningFile.PathIn`, `Tuning.Generate`, `Tuning.Reload`, `Tuning.TechWeight`, `GameFixture.Capture`, `game.NewRun`, `game.Tune`, `game.Tech`, `OverExtendMod.DefaultValue`, `OverExtendMod.Gains`, `OverExtendMod.Strength`. It also uses `File` from the standard library, which the file already calls. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * The tuning file: written when the game's data is ready, read again before every offer, hand
- * edits kept; and the rules it rests on: gains per level, default values, unreadable files.
+ * edits kept, a deleted file written again from the defaults; and the rules it rests on: gains
+ * per level, default values and how Strength scales them in a freshly written file, unreadable
+ * files and getting back from one.
  */
 using Il2CppContent.Scripts.Data_Management.Modifiers;
 using Il2CppContent.Scripts.Data_Management.Perks.Techniques;
@@ -73,6 +75,26 @@
     }
 
     [Fact]
+    public void ADeletedFileIsWrittenAgainWithTheDefaults()
+    {
+        game.NewRun();
+        game.Tune(f => f.Techs.Single(t => t.Id == "Tech_Spin").Stats.Single(s => s.Stat == "Area").Value = 7);
+        string path = TuningFile.PathIn(game.Folder);
+        File.Delete(path);
+        // With no file at all, Generate writes a whole new one and logs the save. The hand edit
+        // went away with the deleted file, so Area is back at its default of 2.5.
+        Assert.Contains("Réglages enregistrés", GameFixture.Capture(Tuning.Generate));
+        Assert.True(File.Exists(path));
+        TuningFile file = TuningFile.Load(path, out _)!;
+        Assert.DoesNotContain(file.Techs, t => t.Id == "Tech_Echo");
+        TechTuning spin = file.Techs.Single(t => t.Id == "Tech_Spin");
+        Assert.Equal(("Toupie", 1d), (spin.Name, spin.Weight));
+        Assert.Equal(2.5, spin.Stats.Single(s => s.Stat == "Area").Value);
+        Assert.Equal(-0.05, spin.Stats.Single(s => s.Stat == "CD").Value, 6);
+        Assert.Equal("Tech_Fireball", file.Techs.Single(t => t.Id == "Tech_Inferno").Base);
+    }
+
+    [Fact]
     public void AnUnreadableFileKeepsThePreviousSettings()
     {
         game.NewRun();
@@ -92,6 +114,47 @@
         Assert.Equal(0, Tuning.TechWeight(game.Tech("Tech_Spin")));
         Tuning.Generate();
         Assert.Equal("{ \"Techs\": [ oops", File.ReadAllText(TuningFile.PathIn(game.Folder)));
+
+        // Once the broken file is gone, Generate writes a fresh one and Reload takes it: Toupie's
+        // weight is back to its default of 1 and the removed Tech_Blade is there again.
+        File.Delete(TuningFile.PathIn(game.Folder));
+        Tuning.Generate();
+        Tuning.Reload();
+        Assert.Equal(1, Tuning.TechWeight(game.Tech("Tech_Spin")));
+        Assert.Contains(TuningFile.Load(TuningFile.PathIn(game.Folder), out _)!.Techs, t => t.Id == "Tech_Blade");
+    }
+
+    [Fact]
+    public void StrengthScalesTheDefaultsOnlyWhenTheFileIsWritten()
+    {
+        string path = TuningFile.PathIn(game.Folder);
+        game.NewRun();
+        // Starts from a file written at the usual Strength of 0.5, whatever earlier tests left.
+        File.Delete(path);
+        Tuning.Generate();
+        OverExtendMod.Strength.Value = 1;
+        try
+        {
+            // An existing, complete file is not rescaled: nothing is saved and Area stays 2.5.
+            Assert.DoesNotContain("Réglages enregistrés", GameFixture.Capture(Tuning.Generate));
+            Assert.Equal(2.5, TuningFile.Load(path, out _)!.Techs.Single(t => t.Id == "Tech_Spin").Stats.Single(s => s.Stat == "Area").Value);
+
+            // A file written at Strength 1 holds the whole level gain: Area 5 instead of 2.5 and
+            // CD -0.1 instead of -0.05. The level gain itself does not depend on Strength.
+            File.Delete(path);
+            Tuning.Generate();
+            TechTuning spin = TuningFile.Load(path, out _)!.Techs.Single(t => t.Id == "Tech_Spin");
+            StatTuning area = spin.Stats.Single(s => s.Stat == "Area");
+            Assert.Equal((5d, 5d), (area.LevelGain, area.Value));
+            Assert.Equal(-0.1, spin.Stats.Single(s => s.Stat == "CD").Value, 6);
+        }
+        finally
+        {
+            // Puts back Strength and a file written at it, for the other tests of the collection.
+            OverExtendMod.Strength.Value = 0.5f;
+            File.Delete(path);
+            Tuning.Generate();
+        }
     }
 
     [Fact]
@@ -111,7 +174,10 @@
         // 3, while SPD's Add 7 and CD's −1 have no Add entry in the first tier, giving 3.5 and
         // −0.5.
         var gains = OverExtendMod.Gains(so, 3).ToDictionary(g => g.template.affectedStat);
+        // The first tier's SPD Multiply 3 is not counted: one gain each for DMG, SPD and CD.
+        Assert.Equal(3, gains.Count);
         Assert.Equal(3, gains[StatType.DMG].levelGain);
+        Assert.Equal(Modifier.ModifierMode.Add, gains[StatType.DMG].template.modifierMode);
         Assert.Equal(3.5f, gains[StatType.SPD].levelGain);
         Assert.Equal(-0.5f, gains[StatType.CD].levelGain);
         Assert.Equal(Modifier.ModifierMode.SetLimit, gains[StatType.CD].template.modifierMode);
@@ -131,8 +197,19 @@
         Assert.Equal(1f, OverExtendMod.DefaultValue(StatType.NumberOfProjectiles, 0.5f));
         Assert.Equal(-4f, OverExtendMod.DefaultValue(StatType.PenetrationEntitiesCount, -7));
         Assert.Equal(0f, OverExtendMod.DefaultValue(StatType.NumberOfProjectiles, 0));
+        // Negative gains scale the same way, and a count of 1.5 becomes 2.
+        Assert.Equal(-2.5f, OverExtendMod.DefaultValue(StatType.DMG, -5));
+        Assert.Equal(2f, OverExtendMod.DefaultValue(StatType.NumberOfProjectiles, 3));
         OverExtendMod.Strength.Value = 1;
-        try { Assert.Equal(5f, OverExtendMod.DefaultValue(StatType.DMG, 5)); }
+        try
+        {
+            // At Strength 1 the whole gain is kept, still rounded to two decimals, and counts
+            // pass through whole: 0.5 gives 1 and −7 stays −7.
+            Assert.Equal(5f, OverExtendMod.DefaultValue(StatType.DMG, 5));
+            Assert.Equal(0.33f, OverExtendMod.DefaultValue(StatType.DMG, 0.333f));
+            Assert.Equal(1f, OverExtendMod.DefaultValue(StatType.NumberOfProjectiles, 0.5f));
+            Assert.Equal(-7f, OverExtendMod.DefaultValue(StatType.PenetrationEntitiesCount, -7));
+        }
         finally { OverExtendMod.Strength.Value = 0.5f; }
     }
 }
